The stat ranges in the inventory manager cover all components at once. Defense mixes the hit points of cannons, ammo and everything else that is not vanity, and anchor points mix cannons with other parts. A strong holder therefore looks weak beside a cannon, and stat bars scaled this way say little within one kind of part. Callers should be able to ask for the best and worst value of a stat within a single component category, with reload time still treated as lower is better. If that category never supplied the stat, the overall value is returned. Existing range queries must keep their results.

The manager keeps one lowest and one highest number per stat, and `GetMaxValue` and `GetMinValue` hand these out as best and worst. While the component collections are built, every component that is not vanity reports its `Hp` as `Defense`, whatever its category. A cannon core and a piece of ammo therefore end up in the same range.

`Anchorpoints` has the same trouble. The cannon branch reports `anchors.Count`, and the final branch for other parts reports `numAnchors` under the same stat. `Buildslots` comes only from cannons, and `Attackpoints` and `Reloadtime` only from ammo, so those three already describe one category each. The need is real for the two shared stats, but the query should work the same way for all of them.

Take a cannon with 500 hp, ammo with 20 hp, and two holders with 40 and 80 hp. Today the only defense range available is 20 to 500. The best holder in the game sits at (80 - 20) / 480, which is 0.125 of that range, so a bar drawn from it looks almost empty. Asked within holders, the range becomes 40 to 80 and the same holder sits at 1.0, while the weaker one sits at 0.

The cause is that the category is known at the moment a value is recorded and then thrown away. `SetItemInfoValue` receives a stat and a number, nothing more, so no getter can recover the split later. The category has to travel with the value into storage.

One alternative is to compute the range on demand by scanning the collections. I decide against it, because the rules for which component contributes which stat live in the build loop: the vanity exclusion, the 8192 flag that contributes no anchor count, and the null anchor list that is logged and skipped. A second scan would have to repeat all of that and could drift from it. Recording both ranges at the same call keeps one set of rules.

Another option is to change what the present getters return. That would shift numbers under any screen that relies on the overall range, and those calls carry no category to select by. I leave the one-argument getters as they are and add overloads that also take a `ComponentCategory`. The two-argument `SetItemInfoValue` is protected, so a subclass may be calling it; it stays too, and the new three-argument form calls it first to widen the overall range exactly as before.

For storage I use two dictionaries keyed by component category, each holding a dictionary keyed by stat. Unlike the overall ranges, I do not fill these with sentinels in advance. The overall setup adds `float.MaxValue` and `float.MinValue` for each stat, which means a stat nobody reported later reads back as one of those huge numbers. For a single category that case is ordinary: a holder has no reload time. An absent entry says so plainly, whereas a sentinel would have to be recognised by the getter.

Creating entries only when needed also avoids walking `ComponentCategory` with `Enum.GetValues`. If two names in that enum share a number, the value comes back twice and `Add` throws on the second one. I have not checked whether it has such names, and with entries created on first use it does not matter.

When the category has no entry for a stat, the new getters fall back to the overall getter. Asking for the best reload time among holders, with ammo at 2.0 and 5.0, gives 2.0, the overall best. Returning 0 would look like a real measurement, and throwing would force each screen to know which stats belong to which part. The limit is that if nothing at all has reported the stat, the overall sentinel still comes through, just as the one-argument call returns it today.

Reload time needs its direction kept. The existing getters swap the two dictionaries for `Reloadtime` because lower is better, and the overloads make the same swap before looking anything up. With ammo reload times 2.0 and 5.0, the best within `Ammo` is 2.0 and the worst is 5.0. Because the fallback goes through the matching one-argument getter, it applies the swap itself and cannot come out reversed.

The inventory is rebuilt more than once in a session: both the login manager and the fortress item chooser call `_InitInventory`. The per-category dictionaries therefore have to be recreated beside the overall ones, or a component that has since been rebalanced would leave its old extreme behind. Creating them at that point also means they are null before the first build, so a call that comes too early fails with a `NullReferenceException`, like the existing getters do.

The comment in that setup loop says the dictionaries can be indexed without a key check because every stat gets an entry. That stays true only for the overall ranges, so its wording has to be narrowed. The summary on the two-argument recorder should likewise say that it widens the overall range.

A test should record several categories and pin both views together. With the hit points above, the overall defense best and worst stay 500 and 20, while holders give 80 and 40. It should check the reload direction within `Ammo`, the fallback for holders asked about reload time, and `Vanity`, which records nothing and so always gets the overall value. A second build with different components should show that no earlier extreme survives.

One case is worth knowing for whoever draws the bars. A category with a single component, or with equal values throughout, has the same best and worst, so dividing by their difference gives a zero denominator. The overall range can do this as well, but a narrower group makes it more likely. The manager only reports the values, so the scaling code that adopts the new overloads should handle an empty span itself.

@@ -33,6 +33,13 @@
     /// </summary>
     private Dictionary<CCCMenuItemInfoCategory, float> m_ItemInfoMinValues = null;
     private Dictionary<CCCMenuItemInfoCategory, float> m_ItemInfoMaxValues = null;
+    /// <summary>
+    /// The same ranges split by component category. Entries are created when the first value is
+    /// recorded, so a missing key means no component of that category supplied the stat. Also null
+    /// until _InitInventory runs.
+    /// </summary>
+    private Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>> m_CategoryMinValues = null;
+    private Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>> m_CategoryMaxValues = null;
 
     public static CCCInventoryManager Instance
     {
@@ -76,6 +83,29 @@
     }
 
     /// <summary>
+    /// Returns the best value seen for the stat among components of one category, e.g. the highest
+    /// defense of all holders. Falls back to the best value across all components when no component
+    /// of that category supplied the stat.
+    /// </summary>
+    /// <param name="category">Stat to look up.</param>
+    /// <param name="componentCategory">Component category to compare within.</param>
+    public float GetMaxValue(CCCMenuItemInfoCategory category, ComponentCategory componentCategory)
+    {
+        Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>> bestValues = m_CategoryMaxValues; // usually higher is better
+        if (category == CCCMenuItemInfoCategory.Reloadtime)
+        {
+            bestValues = m_CategoryMinValues; // lower is better with reload time
+        }
+
+        float value;
+        if (_TryGetCategoryValue(bestValues, componentCategory, category, out value))
+        {
+            return value;
+        }
+        return GetMaxValue(category);
+    }
+
+    /// <summary>
     /// Mirror of GetMaxValue: returns the worst value seen, which for reload time is the largest. A
     /// stat never recorded still holds the sentinel from _InitInventory (float.MaxValue or
     /// float.MinValue).
@@ -87,6 +117,46 @@
             return m_ItemInfoMaxValues[category]; // lower is better with reload time
         }
         return m_ItemInfoMinValues[category]; // usually higher is better
+    }
+
+    /// <summary>
+    /// Mirror of GetMaxValue for one component category: returns the worst value seen within it, or
+    /// the worst value across all components when that category never supplied the stat.
+    /// </summary>
+    /// <param name="category">Stat to look up.</param>
+    /// <param name="componentCategory">Component category to compare within.</param>
+    public float GetMinValue(CCCMenuItemInfoCategory category, ComponentCategory componentCategory)
+    {
+        Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>> worstValues = m_CategoryMinValues; // usually higher is better
+        if (category == CCCMenuItemInfoCategory.Reloadtime)
+        {
+            worstValues = m_CategoryMaxValues; // lower is better with reload time
+        }
+
+        float value;
+        if (_TryGetCategoryValue(worstValues, componentCategory, category, out value))
+        {
+            return value;
+        }
+        return GetMinValue(category);
+    }
+
+    /// <summary>
+    /// Looks up one recorded value; returns false when the component category has no entry for the
+    /// stat.
+    /// </summary>
+    private static bool _TryGetCategoryValue(
+        Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>> values,
+        ComponentCategory componentCategory, CCCMenuItemInfoCategory category, out float value)
+    {
+        Dictionary<CCCMenuItemInfoCategory, float> categoryValues;
+        if (values.TryGetValue(componentCategory, out categoryValues))
+        {
+            return categoryValues.TryGetValue(category, out value);
+        }
+
+        value = 0f;
+        return false;
     }
 
     /// <summary>
@@ -240,12 +310,15 @@
         // Recreated on every call so ranges from an earlier build do not leak into this one.
         m_ItemInfoMaxValues = new Dictionary<CCCMenuItemInfoCategory, float>();
         m_ItemInfoMinValues = new Dictionary<CCCMenuItemInfoCategory, float>();
+        // The per-category ranges start empty and are filled as components report their stats.
+        m_CategoryMaxValues = new Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>>();
+        m_CategoryMinValues = new Dictionary<ComponentCategory, Dictionary<CCCMenuItemInfoCategory, float>>();
 
         // initialize each stat to a huge range so the first item value narrows it
         foreach (CCCMenuItemInfoCategory category in Enum.GetValues(typeof(CCCMenuItemInfoCategory)))
         {
-            // Every enum value gets an entry here, which is what lets SetItemInfoValue and the
-            // getters index the dictionaries without a key check.
+            // Every enum value gets an entry in the overall ranges, which is what lets the code
+            // that reads and widens them index the dictionaries without a key check.
             m_ItemInfoMinValues.Add(category, float.MaxValue);
             m_ItemInfoMaxValues.Add(category, float.MinValue);
         }
@@ -262,18 +335,19 @@
                 // Setting the stat info values
                 if (component.Category != ComponentCategory.Vanity)
                 {
-                    SetItemInfoValue(CCCMenuItemInfoCategory.Defense, component.Hp);
+                    // Each value widens both the overall range and the range of its own category.
+                    SetItemInfoValue(CCCMenuItemInfoCategory.Defense, component.Category, component.Hp);
                     if (component.Category == ComponentCategory.Cannon) // cannon core
                     {
                         IList<CCCEditableAnchorpoint> anchors = component.Anchorpoints;
-                        SetItemInfoValue(CCCMenuItemInfoCategory.Buildslots, GetBuildSlots(component.Base));
-                        SetItemInfoValue(CCCMenuItemInfoCategory.Anchorpoints, anchors.Count);
+                        SetItemInfoValue(CCCMenuItemInfoCategory.Buildslots, component.Category, GetBuildSlots(component.Base));
+                        SetItemInfoValue(CCCMenuItemInfoCategory.Anchorpoints, component.Category, anchors.Count);
                     }
 
                     else if (component.Category == ComponentCategory.Ammo) // weapon / flare
                     {
-                        SetItemInfoValue(CCCMenuItemInfoCategory.Attackpoints, GetAmmoDamage(component.Base));
-                        SetItemInfoValue(CCCMenuItemInfoCategory.Reloadtime, component.Reloadtime);
+                        SetItemInfoValue(CCCMenuItemInfoCategory.Attackpoints, component.Category, GetAmmoDamage(component.Base));
+                        SetItemInfoValue(CCCMenuItemInfoCategory.Reloadtime, component.Category, component.Reloadtime);
                     }
                     else if (((int)component.Flags & 8192) == 8192)
                     {
@@ -290,7 +364,7 @@
                         else
                         {
                             int numAnchors = component.Anchorpoints.Count;                      
-                            SetItemInfoValue(CCCMenuItemInfoCategory.Anchorpoints, numAnchors);
+                            SetItemInfoValue(CCCMenuItemInfoCategory.Anchorpoints, component.Category, numAnchors);
                         }
                     }
 
@@ -477,7 +551,35 @@
     }
 
     /// <summary>
-    /// Widens the recorded range for one stat; with fresh sentinels the first value becomes both
+    /// Records one stat value of a component: widens the overall range and the range kept for the
+    /// component's category. The first value of a category becomes both its min and its max.
+    /// </summary>
+    protected void SetItemInfoValue(CCCMenuItemInfoCategory category, ComponentCategory componentCategory, float value)
+    {
+        SetItemInfoValue(category, value);
+
+        // Both dictionaries always get their entries together, so one check covers the pair.
+        if (!m_CategoryMinValues.ContainsKey(componentCategory))
+        {
+            m_CategoryMinValues.Add(componentCategory, new Dictionary<CCCMenuItemInfoCategory, float>());
+            m_CategoryMaxValues.Add(componentCategory, new Dictionary<CCCMenuItemInfoCategory, float>());
+        }
+
+        Dictionary<CCCMenuItemInfoCategory, float> minValues = m_CategoryMinValues[componentCategory];
+        if (!minValues.ContainsKey(category) || minValues[category] > value)
+        {
+            minValues[category] = value;
+        }
+
+        Dictionary<CCCMenuItemInfoCategory, float> maxValues = m_CategoryMaxValues[componentCategory];
+        if (!maxValues.ContainsKey(category) || maxValues[category] < value)
+        {
+            maxValues[category] = value;
+        }
+    }
+
+    /// <summary>
+    /// Widens the overall range for one stat; with fresh sentinels the first value becomes both
     /// min and max, e.g. hp 40 then 25 leaves min 25 and max 40.
     /// </summary>
     protected void SetItemInfoValue(CCCMenuItemInfoCategory category, float value)
